The Game Store offer wall is often not ready when the player opens it. If Tapjoy connects after the scene has started, neither the wall nor the currency balance is requested until the app is next resumed. A failed request is only logged, and nothing is loaded again when the wall is dismissed.

The wall should be loaded whenever a connection allows it: on a late connect, after a dismissal, after a failure with growing waits, and after an attempt to open it finds nothing ready. A late connect should also check the balance, once. showTapjoyOffers must keep its return values.

Start creates the "Game Store" placement and then tests Tapjoy.IsConnected. Only when that is already true does it call GetCurrencyBalance and RequestContent. The comment above it admits the consequence: otherwise the first request waits for the next resume. HandleTapjoyConnectSuccess, the natural place to catch up, logs "Tapjoy: Connect Success" and does nothing else. On a slow network the connection can easily finish after Start, so a player who launches the game and stays in it may never get an offer wall in that session.

The same gap shows up in two other places. HandlePlacementRequestFailure writes the error to the log and returns, so one dropped request costs the wall until a resume. HandlePlacementContentDismiss has an empty body. Content that has been shown is probably used up, so after the first visit a second one depends on the app being paused and resumed in between. Some platforms probably do that when the wall covers the game, but I don't want the feature to lean on it.

For the caller this surfaces as showTapjoyOffers returning false. The store code tests that result and takes its own branch on false, so the boolean contract has to stay exactly as it is: true when the wall is shown, false when nothing is ready. What I can improve is how often false happens, and what a false leads to. Today that branch simply returns; it can also ask for content, so that a later attempt has a chance.

The crude approach would be to call RequestContent in each of those handlers. The trouble is overlap. Suppose Tapjoy is connected before Start and the connect event is delivered just after: Start has sent a request, and the handler would send a second. A player tapping the store button five times while content is on its way would send five more. So I want one small piece of state, offerWallPending, saying that an answer is outstanding, and one method, RequestOfferWall, that declines to send while it is set or while there is no connection.

When that flag clears matters. A successful request is not the same as displayable content, since there is a separate content-ready event. If I cleared it on success, a tap between the two events would request again and perhaps restart the loading. So HandlePlacementRequestSuccess leaves it set when content is available and clears it only when there is none, while HandlePlacementContentReady clears it in the normal case. A failure clears it as well. These handlers receive the placement as an argument and already compare its name in one place, so I check the name before touching the state; some other placement must not be able to change it.

Resume is the deliberate exception. It currently sends a request unconditionally whenever the placement exists, and I keep that by having it call SendOfferWallRequest directly rather than the guarded method. This also gives me a way out if an answer never arrives: the flag could otherwise stay set and block the other triggers, but the next resume sends regardless. It resets the retry wait too, because returning to the app is a fair moment to start afresh.

Resuming without a connection needs care. A request sent then may fail, or may get no reply at all. If I marked it as pending, the later connect event would see an outstanding request and skip the very one that could work. Setting offerWallPending to the value of Tapjoy.IsConnected at sending time avoids that: the offline request still goes out as it does now, but it doesn't stand in the way of the one made on connecting.

For failures I prefer a delayed repeat over an immediate one, since an instant retry against a dead network would just spin. The waits start at 5 seconds and double up to 60, so consecutive failures are followed by waits of 5, 10, 20, 40 and then 60 seconds. I don't cap the number of attempts; one request a minute is modest, and a cap would bring back the situation where only a resume helps. If the connection is gone when the wait ends, RequestOfferWall sends nothing and the chain stops, leaving the connect event to start it again.

An empty but successful answer is a different matter. The server has replied that there is nothing to show, so polling it on a timer seems wrong. I only clear the pending state there, and the next call to showTapjoyOffers asks again.

The balance needs more caution than the wall. According to the header comment, a balance check spends the whole reported amount and queues it, so two checks close together could try to spend the same currency twice. For that reason the startup balance gets its own flag, startupBalanceRequested, shared between Start and the connect handler, and it is requested once. Any later connect event only deals with the wall. The delayed check on resume keeps running as it does now, so it can still fall close to the one made on connecting; that kind of overlap already exists with repeated resumes, and I leave it alone here.

The connect event could also come before Start has run, when offerWallPlacement is still null. The handler tests for that and returns, relying on Start to look at the connection itself. OnDisable is the other lifecycle edge: once the handlers are removed, an answer to an outstanding request won't reach this object, so I reset the pending flag and stop the waiting retry there. After the component is enabled again, an attempt to open the wall or a resume is enough to get things moving.

I start and stop the retry by name, because the resume code already starts its delayed balance check with a string. Stopping by name ensures that at most one retry is waiting, even if two overlapping requests both fail. The retry ends by sending a request, which stops the coroutine of that name, meaning itself; that is harmless since nothing follows it. WaitForSeconds follows the game's time scale, so a game frozen at scale zero would hold the retry back, just as it would hold back any other wait of that type.

Take a launch where Tapjoy.IsConnected is false in Start and the connect event fires two seconds later. Under the present lines Start skips both calls and the handler prints its message, so nothing is requested. Under the new lines the handler finds the placement, asks for the balance once and sends the content request. If that request fails, the error is still logged, and another goes out 5 seconds later; if that one succeeds and its content becomes ready, the wait returns to 5.

A test with a fake Tapjoy layer should pin down a few things: a late connect gives exactly one balance request and one content request; a connect event right after a connected Start adds neither; repeated calls to showTapjoyOffers with nothing ready return false and leave only one request outstanding; a dismissal of "Game Store" triggers a new request while a dismissal of another placement does not; and the waits follow 5, 10, 20, 40, 60, 60. I would also check that a resume sends a request even when one is pending, because that is the recovery path the rest depends on.

@@ -1,11 +1,12 @@
 /*
  * Turns Tapjoy virtual currency into in-game credits and holds the Game Store offer wall
  * placement. Tapjoy and placement events are subscribed in OnEnable and removed in OnDisable. A
- * balance check spends the whole reported amount and queues it; it runs in Start when already
+ * balance check spends the whole reported amount and queues it; it runs once when Tapjoy is first
  * connected and five seconds after each resume, and an earned-currency event does the same. Each
  * spend response takes one pending amount, credits it through GlobalController and shows a dialog,
- * while a failed spend drops one. The offer wall is requested in Start and on resume and is shown
- * through showTapjoyOffers.
+ * while a failed spend drops one. The offer wall is shown through showTapjoyOffers. It is requested
+ * on connect, on resume, after a dismissal, after a delay when a request fails, and when
+ * showTapjoyOffers finds nothing ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     public TJPlacement offerWallPlacement;
     // One pending amount per spend request, in the order the spend responses arrive.
     Queue<ObscuredInt> pointsToConsume = new Queue<ObscuredInt>();
+
+    const string OfferWallName = "Game Store";
+    // Seconds before a failed offer wall request is repeated. The wait doubles with each failure
+    // in a row, up to the maximum.
+    const float FirstRetryDelay = 5.0f;
+    const float MaxRetryDelay = 60.0f;
+    float offerWallRetryDelay = FirstRetryDelay;
+    // True from a request until its content is ready, turns out to be empty, or fails.
+    bool offerWallPending = false;
+    // The startup balance is requested by Start or by a later connect, never by both.
+    bool startupBalanceRequested = false;
 
     void OnEnable()
     {
@@ -61,12 +73,11 @@
     void Start()
     {
         // Content and balance are requested here only when Tapjoy is already connected. Otherwise
-        // this class sends its first request on the next resume.
-        offerWallPlacement = TJPlacement.CreatePlacement("Game Store");
+        // HandleTapjoyConnectSuccess requests them.
+        offerWallPlacement = TJPlacement.CreatePlacement(OfferWallName);
         if (Tapjoy.IsConnected)
         {
-            GetCurrencyBalance();
-            offerWallPlacement.RequestContent();
+            RequestStartupContent();
         }
     }
 
@@ -99,6 +110,10 @@
         Tapjoy.OnVideoStart -= HandleVideoStart;
         Tapjoy.OnVideoError -= HandleVideoError;
         Tapjoy.OnVideoComplete -= HandleVideoComplete;
+
+        // The answer to an open request no longer arrives here, so nothing may wait for it.
+        offerWallPending = false;
+        StopCoroutine("RetryOfferWall");
     }
 
 
@@ -110,7 +125,9 @@
             if (offerWallPlacement != null)
             {
                 Debug.Log("Game Unpaused");
-                offerWallPlacement.RequestContent();
+                // A resume always asks again, even when an earlier request is unanswered.
+                offerWallRetryDelay = FirstRetryDelay;
+                SendOfferWallRequest();
                 // Started by name, so the string must match the coroutine method. Each resume
                 // starts another delayed balance check.
                 StartCoroutine("GetWaitCurrencyBalance");
@@ -146,6 +163,9 @@
     public void HandleTapjoyConnectSuccess()
     {
         Debug.Log("Tapjoy: Connect Success");
+        // Before Start there is no placement yet, and Start checks the connection itself.
+        if (offerWallPlacement != null)
+            RequestStartupContent();
     }
 
     public void HandleTapjoyConnectFailed()
@@ -176,19 +196,17 @@
 
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
-        // All three branches only log. The Game Store placement and any other placement with
-        // content produce the same message.
-        if (placement.GetName().Equals("Game Store") && placement.IsContentAvailable())
+        // With content available the offer wall stays pending until HandlePlacementContentReady.
+        if (placement.IsContentAvailable())
         {
             Debug.Log("C#: Content available for " + placement.GetName());
         }
-        else if (placement.IsContentAvailable())
-        {
-            Debug.Log("C#: Content available for " + placement.GetName());
-        }
         else
         {
             Debug.Log("C#: No content available for " + placement.GetName());
+            // An empty answer is not retried on a timer; the next showTapjoyOffers asks again.
+            if (IsOfferWall(placement))
+                FinishOfferWallRequest();
         }
     }
 
@@ -196,16 +214,22 @@
     {
         Debug.Log("C#: HandlePlacementRequestFailure");
         Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
+        if (IsOfferWall(placement))
+        {
+            offerWallPending = false;
+            // Stopped first, so that two failures leave only one retry waiting.
+            StopCoroutine("RetryOfferWall");
+            StartCoroutine("RetryOfferWall");
+        }
     }
 
     public void HandlePlacementContentReady(TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementContentReady");
-        // Nothing is done when content is available; only the empty case logs.
-        if (placement.IsContentAvailable())
-        {
-        }
-        else
+        if (IsOfferWall(placement))
+            FinishOfferWallRequest();
+        // Only the empty case logs.
+        if (!placement.IsContentAvailable())
         {
             Debug.Log("C#: no content");
         }
@@ -216,6 +240,9 @@
 
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
+        // Load the offer wall again, so that it is ready for the next visit.
+        if (IsOfferWall(placement))
+            RequestOfferWall();
     }
 
     private void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
@@ -327,8 +354,55 @@
         }
         else
         {
+            // Ask for content now, so that a later call can show it.
+            RequestOfferWall();
             return false;
         }
+    }
+
+    private bool IsOfferWall(TJPlacement placement)
+    {
+        return placement.GetName().Equals(OfferWallName);
+    }
+
+    private void RequestStartupContent()
+    {
+        if (!startupBalanceRequested)
+        {
+            startupBalanceRequested = true;
+            GetCurrencyBalance();
+        }
+        RequestOfferWall();
+    }
+
+    // Sends nothing while a request is unanswered or Tapjoy is not connected.
+    private void RequestOfferWall()
+    {
+        if (!offerWallPending && Tapjoy.IsConnected)
+            SendOfferWallRequest();
+    }
+
+    private void SendOfferWallRequest()
+    {
+        StopCoroutine("RetryOfferWall");
+        // A request sent without a connection must not hold back the one made on connect.
+        offerWallPending = Tapjoy.IsConnected;
+        offerWallPlacement.RequestContent();
+    }
+
+    private void FinishOfferWallRequest()
+    {
+        offerWallPending = false;
+        offerWallRetryDelay = FirstRetryDelay;
+        StopCoroutine("RetryOfferWall");
+    }
+
+    private IEnumerator RetryOfferWall()
+    {
+        yield return new WaitForSeconds(offerWallRetryDelay);
+
+        offerWallRetryDelay = Mathf.Min(offerWallRetryDelay * 2f, MaxRetryDelay);
+        RequestOfferWall();
     }
     #endregion
 }
